When an impact on a terrain piece starts fires, they are scattered around the impact point without any regard to the shape of the ground there. On a slope, some end up hanging in the air and others sink into the hillside, and near the rim of a piece they can burn over nothing.

Every fire should stand on the surface of the terrain piece that was hit, still scattered within the impact radius. An impact close to an edge should keep its fires on that piece. How many fires an impact starts must not change.

Each fire is spawned at `impactReaction.position.RandomizeCircular(impactReaction.radius)`, and that value goes straight into `PoolsManager.Instantiate`. Nothing between the random spot and the spawn asks where the ground is. The helper most likely scatters in the horizontal plane and keeps the height of the impact, but even if it varied the height, the result would have no relation to the surface. The impact point itself is good: the manager casts from the sky and writes the hit point into the event before handing it over. So the centre lies on the terrain and only the scattered spots are wrong.

Take a slope whose surface height is half of x, and an impact at (10, 5, 0) with radius 20. If the random spot is 8 units along x, the fire goes to (18, 5, 0) today, while the ground there is at 9, so it is buried by 4. If the spot is 8 units the other way, it goes to (2, 5, 0) over ground at 1 and floats by 4. With the new lines, and a collider that covers both spots, they become (18, 9, 0) and (2, 1, 0). On flat ground the projected height equals the impact height, so nothing visible moves there.

The controller already holds what is needed, because `terrainCollider` is the mesh of this very piece. `Collider.Raycast` tests only that one collider, so units, buildings or a neighbouring piece cannot catch the ray. The manager finds the impact with a sky cast against the terrain layer, and I could do the same for each fire. That would let fires wander onto another piece, though, and would tie this class to the layer settings. Asking the piece's own collider matches its role of reacting for exactly that piece.

The ray starts one unit above the top of the collider's bounds and runs down for the height of the bounds plus two units. For a piece between heights 0 and 20 that means starting at 21 and ending at -1. The margin keeps the start off the surface at the highest point, and it also gives a perfectly flat mesh, whose bounds have no height, a ray of usable length. Starting from above means an overhang gives its upper face, which agrees with how the impact point is found from the sky.

A spot can also miss the piece altogether, which matters because hills are among the objects that carry this component. Dropping such a fire would quietly reduce the number an impact starts, and keeping the impact height would leave it hanging. Drawing new random spots until one fits needs a cap as well, and it would consume a varying amount of random numbers. I prefer to reuse the one offset already drawn: try it, then try its mirror image across the impact, since the ground opposite a rim is usually there. If both miss, halve the offset and try again.

Suppose the same slope ends at x = 14 and starts at 0. The offset of 8 points to 18, which misses, and its mirror at 2 hits, giving (2, 1, 0). If the piece is only a ridge from 7 to 13, then 18 and 2 miss, 14 and 6 miss at half the offset, and at a quarter the spot at 12 hits, giving (12, 6, 0). Both results stay inside the impact radius, because a mirrored or shortened offset is never longer than the drawn one.

Three distances are enough. After them the fire goes to the impact point, which the manager has placed on the terrain, so the search always ends with a sensible position. That costs at most six rays for one fire against a single collider. The count line gives a radius of 20 practically no more than four fires, so about twenty-four rays in the worst case for such an impact, and usually one per fire. Several fires may share the impact point on a very thin piece, which I accept as better than fires in the air.

The spawn call keeps its prefab, identity rotation, null parent and final flag, and the count is computed as before, so only the position differs. I keep the fires upright instead of tilting them to the surface normal, since flames rise vertically on a slope too. The comment on `ImpactReaction` should say that the position now serves as the last resort, and the header should mention the grounding.

A test should use a sloped mesh and check that each fire's height matches the surface under it. It should also place an impact beside a rim and assert that every fire lies over the piece and within the radius, and use a sliver of a mesh to reach the fallback to the impact point. Comparing heights needs a small tolerance, as the hit point comes from floating point intersection.

@@ -3,7 +3,8 @@
  * finds the child MeshCollider and registers with TerrainReactionManager, which routes impacts on
  * that collider here. A coroutine then processes the queue at each end of frame and clears it, so
  * every queued reaction is handled once. Handling may spawn pooled fires under a TerrainReaction
- * folder.
+ * folder. Every fire is set on the surface of this piece's terrain collider, so fires follow slopes
+ * and do not hang over the edge of the piece.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         private List<ImpactReaction> impactReactions;
 
         private GameObject folder;
+
+        // Distances tried for one fire before it falls back to the impact point. Each is half of the
+        // one before.
+        private const int GROUND_PROBE_STEPS = 3;
+        // Clearance above and below the collider bounds, so a probe never starts on the surface.
+        private const float GROUND_PROBE_MARGIN = 1f;
 
         protected override void OnSceneActivated()
         {
@@ -58,7 +65,8 @@
                     int count = Mathf.FloorToInt(Random.Range(1f, Mathf.Max(2f, impactReaction.radius / 4f)));
                     for (int j = 0; j < count; j++)
                     {
-                        GameObject fire = PoolsManager.Instantiate(parameters.firePrefab, impactReaction.position.RandomizeCircular(impactReaction.radius), Quaternion.identity, null, true);
+                        Vector3 firePosition = FindFirePosition(impactReaction);
+                        GameObject fire = PoolsManager.Instantiate(parameters.firePrefab, firePosition, Quaternion.identity, null, true);
                         fire.transform.SetParent(folder.transform);
                     }
                 }
@@ -66,10 +74,50 @@
             // Clearing after the loop drops every reaction, including those that spawned nothing.
             impactReactions.Clear();
         }
+
+        /// <summary>
+        /// Picks a random spot within the impact radius that lies on this terrain piece.
+        /// </summary>
+        Vector3 FindFirePosition(ImpactReaction impactReaction)
+        {
+            Vector3 center = impactReaction.position;
+            Vector3 offset = center.RandomizeCircular(impactReaction.radius) - center;
+            for (int i = 0; i < GROUND_PROBE_STEPS; i++)
+            {
+                // Past an edge, the ground is usually on the opposite side of the impact.
+                if (TryProjectOnTerrain(center + offset, out Vector3 grounded)
+                    || TryProjectOnTerrain(center - offset, out grounded))
+                {
+                    return grounded;
+                }
+                offset *= 0.5f;
+            }
+            return center;
+        }
+
+        /// <summary>
+        /// Moves the point vertically onto the terrain collider. False if the collider has no surface
+        /// above or below the point.
+        /// </summary>
+        bool TryProjectOnTerrain(Vector3 point, out Vector3 grounded)
+        {
+            Bounds bounds = terrainCollider.bounds;
+            Vector3 origin = new Vector3(point.x, bounds.max.y + GROUND_PROBE_MARGIN, point.z);
+            float length = bounds.size.y + 2f * GROUND_PROBE_MARGIN;
+            // Collider.Raycast ignores every other collider, including neighbouring terrain pieces.
+            if (terrainCollider.Raycast(new Ray(origin, Vector3.down), out RaycastHit hit, length))
+            {
+                grounded = hit.point;
+                return true;
+            }
+            grounded = point;
+            return false;
+        }
     }
 
     /// <summary>
-    /// The manager replaces position with the terrain hit point before queuing.
+    /// The manager replaces position with the terrain hit point before queuing. Fires that find no
+    /// ground around the impact are placed at this position.
     /// </summary>
     public class ImpactReaction
     {
